Size group headers always come as one string: the localized bucket name followed by the byte range in parentheses. A view with little room, such as a narrow message list, cannot ask for just the name, and a tooltip cannot ask for just the range. The only way to get either is to cut the finished string apart, which is fragile with localized names. Let callers choose to get the name alone, the range alone or both. Callers that make no choice must keep getting exactly the header text they get today.

GetGroupHeaderText has one output. It looks up the name in sizeGroupTypeToStringMap, appends " (", then rangeText, then ")". Both pieces exist separately inside the method, but only the joined string leaves it. A caller that wants one piece has to search the result for the parenthesis, and that breaks as soon as a translated bucket name contains a parenthesis of its own. The class already holds both pieces before joining them, so the choice belongs here and not in a converter.

I add an enum, SizeGroupHeaderParts, with the values NameAndRange, NameOnly and RangeOnly, and GetGroupHeaderText takes it as an optional last parameter. Two boolean parameters would also work, but they allow a fourth combination, neither name nor range, which has no useful meaning. Separate public methods for the name and the range would be workable too. However, a view that switches between a wide and a narrow layout would then have to choose a method, whereas with the enum it passes a different value to the same call. NameAndRange comes first, so it is also the value of an uninitialised field of this type.

The default value matters because two converters already call this method with only a group type and a range, each through a static provider instance. Their calls keep compiling, and they resolve to NameAndRange, which reaches the same return expression as now. I leave the constructor alone: a choice made there would apply to every header from an instance, and those shared static instances would make it awkward to vary per view.

The range wording has to be available without the name, so the code that builds rangeText moves into a private method, GetRangeText, which ends by returning that string. It keeps the rule from the comment at the top: only the upper bound for Tiny, only the lower bound for Enormous, and both ends otherwise. RangeOnly therefore returns the same wording that the full header has between its parentheses, and the two forms cannot drift apart. The method needs no instance state, so it is static. NameOnly returns before GetRangeText is called, so no sizes are formatted for a text that would not show them.

Take a Medium group whose localized name is "Medium" and whose bounds FileSizeUtils renders as, say, "25 KB" and "100 KB". The present code can only return "Medium (25 KB - 100 KB)". Afterwards the two-argument call still returns that string, NameOnly returns "Medium", and RangeOnly returns "25 KB - 100 KB" without parentheses. I drop the parentheses there because they only serve to set the range off from the name.

None is the case to watch, because its name is empty. With the same bounds the present result is " (25 KB - 100 KB)", with a leading space, and the default form keeps it, since existing callers must see no difference. NameOnly gives an empty string for None, which is correct for a bucket without a name but could leave a blank header, so I state it on the enum value. RangeOnly gives clean text for None. An undefined enum value cast from an integer falls through to the full header, which is a harmless result for display text.

A test should pin the two-argument result for an ordinary bucket and for None, including the leading space, and check that passing NameAndRange explicitly gives the same strings. It should also check that NameOnly equals the localized name, and that RangeOnly equals the text between the parentheses for Tiny, Enormous and one bucket with both ends. The provider gets its localized strings through a service, so such a test probably has to register a stub ILocalizationService before it constructs the first instance.

@@ -2,7 +2,8 @@
  * Builds the header text for a size group: the localized bucket name followed by its byte range in
  * parentheses. The name table is static and is filled on first construction. GetGroupHeaderText
  * picks the range wording by bucket type: only the upper bound for Tiny, only the lower bound for
- * Enormous, and both ends otherwise.
+ * Enormous, and both ends otherwise. A caller can ask for the name or the range alone by passing a
+ * SizeGroupHeaderParts value; without one it gets both.
  */
 using System.Collections.Generic;
 using OfficeSuite.Mail.Wpf.Utils;
@@ -12,6 +13,19 @@
 
 namespace OfficeSuite.Mail.Wpf.CollectionView.Groups
 {
+	/// <summary>
+	/// Selects which parts of a size group header are put into the text.
+	/// </summary>
+	internal enum SizeGroupHeaderParts
+	{
+		/// <summary>The bucket name followed by the range in parentheses.</summary>
+		NameAndRange,
+		/// <summary>The bucket name alone. This is an empty string for SizeGroupType.None.</summary>
+		NameOnly,
+		/// <summary>The range alone, without parentheses.</summary>
+		RangeOnly
+	}
+
 	internal class SizeGroupToTextProvider
 	{
 
@@ -40,7 +54,27 @@
 			};
 		}
 	
-		public string GetGroupHeaderText(SizeGroupType sizeGroupType, ULongRange range)
+		public string GetGroupHeaderText(SizeGroupType sizeGroupType, ULongRange range,
+			SizeGroupHeaderParts parts = SizeGroupHeaderParts.NameAndRange)
+		{
+			if (parts == SizeGroupHeaderParts.NameOnly)
+			{
+				return sizeGroupTypeToStringMap[sizeGroupType];
+			}
+
+			string rangeText = GetRangeText(sizeGroupType, range);
+
+			if (parts == SizeGroupHeaderParts.RangeOnly)
+			{
+				return rangeText;
+			}
+
+			// Every SizeGroupType value has an entry. None maps to an empty name, which leaves the
+			// text starting with " (" followed by the range.
+			return sizeGroupTypeToStringMap[sizeGroupType] + " (" + rangeText + ")";
+		}
+
+		private static string GetRangeText(SizeGroupType sizeGroupType, ULongRange range)
 		{
 			string rangeText = string.Empty;
 			
@@ -58,9 +92,7 @@
 				            + " - " + FileSizeUtils.GetHumanReadableFileSize(range.End);
 			}
 
-			// Every SizeGroupType value has an entry. None maps to an empty name, which leaves the
-			// text starting with " (" followed by the range.
-			return sizeGroupTypeToStringMap[sizeGroupType] + " (" + rangeText + ")";
+			return rangeText;
 		}
 	}
 }
